Menu Back requests always go straight to the current menu, so a popup or prompt open on top of a panel has no way to be dismissed first. At the root of a special in-game menu it is worse: the back control is refused outright, so such a popup cannot be closed with it at all. Let a panel claim the next Back with MenuHelper.ClaimBack(owner, onBack), which reports whether a menu was there to claim from, and give it up with MenuHelper.ReleaseBack(owner). A claim must not outlive the menu mode it was made in. With no claims, Back behaves as today.

The class describes itself as a router: each request goes to the registered main menu scene or to the in-game menu, depending on whether the game is in the menu scene. Back follows that literally. The first thing it does is branch on Mode.MenuScene(), and nothing before that branch asks whether something smaller than the whole menu wants the request. A confirmation box or key prompt drawn over a panel is therefore skipped, and the menu underneath takes the Back.

CanUseMenuBackControl makes this sharper. Outside the menu scene it returns false when inSpecialMenuScene or inSpecialMenuMode is set and InMenuRoot is true. That is sensible for the menu, since there is nowhere to go back to, but it also shuts out a popup opened at that root. ControlManager checks this method before it calls Back, so interception inside Back alone would never be reached from the control in that situation.

I want a small claim mechanism in the router itself. A panel registers a callback, the next Back runs it instead of the menu's handling, and the gate opens while the claim stands. The router is the right place because ControlManager, FeedbackPanel and MainMenuButton all call MenuHelper.Back. One interception point covers them without each caller having to know which popups exist.

The alternative the code suggests is to teach both menus about popups, once behind mainMenu and once behind Managers.InGameMenu. That duplicates the logic on the two sides this class exists to hide, and the gate would still need to learn about it. A plain event on Back is no better: several subscribers could answer the same press, and an event has no natural notion of the topmost popup.

Claims go in a list with the newest last, and only the newest is used. If one prompt opens over another, the first Back closes the upper one and the second Back closes the lower. Each claim is used up by the Back it answers, so a forgotten popup can swallow at most one press. I take the claim off the list before invoking the callback, so the callback can safely claim again or call SetMode without its new state being thrown away afterwards.

Claims are keyed by an owner object rather than by the delegate. Panels tend to pass lambdas, and a second lambda written at the release site would not compare equal to the first. With an owner, ReleaseBack(this) is enough, and a second ClaimBack from the same owner replaces the first instead of stacking up. The comparison is by reference, so an owner type with its own equality cannot release somebody else's claim.

Staleness is the main risk, because this is static state and panels come and go. Each claim records the menu mode and, in the menu scene, the MainMenuScene it was made under; for the in-game menu that reference is null. Looking up the newest claim first discards every claim whose mode or menu no longer matches. This also covers mode changes that never pass through this class, such as a menu moving on by its own back handling, and a main menu that has been loaded afresh.

The lookup alone leaves one hole: if the mode goes away and comes back with no lookup in between, an old claim would match again. SetMode therefore clears the list before it routes the request. Clearing at the top rather than the end matters, since a panel that becomes active during the switch may claim Back at once, and a later clear would wipe that. Such a panel should still claim only after the mode has settled, because the claim records whatever mode is current at that moment.

A similar case remains when the in-game menu is closed and reopened in the same mode without anyone asking about Back. I do not try to detect that here. The documentation asks owners to call ReleaseBack when their popup closes some other way, and a panel being hidden is one of those ways.

ClaimBack needs a mode to record, so it asks GetMode and returns false when the answer is null, which I take to mean that no menu is available. That fits the file's stated rule that commands do nothing until a MainMenuScene has registered itself, but the bool keeps the refusal from being silent. The owner's earlier claim is dropped in that case too, so false always means the owner holds nothing.

Take a special in-game menu with inSpecialMenuMode true and InMenuRoot true, and a prompt open on it. Today CanUseMenuBackControl() returns false and the control does nothing. With the prompt holding a claim, the extra NewestBackClaim() == null test fails, so the method returns true, Back runs the prompt's callback, and the claim is gone. On the next press the method returns false again, because the list is empty.

Now take the same menu with no claim. NewestBackClaim returns null at once on an empty list, without consulting the mode, so the condition reduces to exactly the one used now and the answer is still false. Back likewise falls through to its existing Mode.MenuScene() branch. Since nothing claims Back yet, existing callers get what they get today, and Back keeps its void signature so any method reference to it still fits.

Tests should pin down that the newest of two claims answers first and each answers once; that a released claim, or one made before SetMode, never runs; that a claim made in another mode is ignored and the menu receives the Back; that ClaimBack returns false with no menu available; and that the gate at a special root opens only while a live claim exists. The two comments that would be inaccurate once my change is in, the one on mainMenu (which CanUseMenuBackControl already does not read) and the one over the gate, need rewording as well.

@@ -2,16 +2,39 @@
  * Routes menu requests either to the registered main menu scene or to the in-game menu, chosen on
  * each call by whether the game is in the menu scene. In the menu scene, lookups return null and
  * commands do nothing until a MainMenuScene has registered itself.
+ *
+ * A popup or prompt shown on top of a panel can claim the next Back, which then goes to it instead
+ * of to the menu.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Wizards.UI
 {
 	public static class MenuHelper
 	{
 		/// <summary>
-		/// Set by MainMenuScene.Awake and read by every member here.
+		/// Set by MainMenuScene.Awake and read by the members here that need the main menu.
 		/// </summary>
 		public static MainMenuScene mainMenu;
 
+		/// <summary>
+		/// Newest last. May hold claims that have lapsed, so read it through NewestBackClaim.
+		/// </summary>
+		private static readonly List<BackClaim> backClaims = new List<BackClaim>();
+
+		private class BackClaim
+		{
+			public object owner;
+
+			public Action onBack;
+
+			public MenuMode mode;
+
+			// Null when the claim was made in the in-game menu.
+			public MainMenuScene menu;
+		}
+
 		public static MainMenuPanel mainPanel
 		{
 			get
@@ -72,8 +95,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the newest claim on Back if there is one, otherwise goes back in the current menu.
+		/// </summary>
 		public static void Back()
 		{
+			BackClaim claim = NewestBackClaim();
+			if (claim != null)
+			{
+				// Taken off first, so that onBack is free to claim Back again or change the mode.
+				backClaims.Remove(claim);
+				claim.onBack();
+				return;
+			}
+
 			if (Mode.MenuScene())
 			{
 				if (mainMenu != null)
@@ -87,13 +122,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands the next Back to onBack instead of the menu. The newest claim wins, is used up by
+		/// the Back it answers, and lapses when the menu changes mode. An owner holds one claim at
+		/// a time, and should call ReleaseBack when its popup closes in any other way.
+		/// </summary>
+		/// <returns>False, leaving the owner without a claim, when no menu is available.</returns>
+		public static bool ClaimBack(object owner, Action onBack)
+		{
+			ReleaseBack(owner);
+			MenuMode? mode = GetMode();
+			if (mode == null)
+			{
+				return false;
+			}
+			backClaims.Add(new BackClaim
+			{
+				owner = owner,
+				onBack = onBack,
+				mode = mode.Value,
+				menu = Mode.MenuScene() ? mainMenu : null
+			});
+			return true;
+		}
+
+		/// <summary>
+		/// Gives up the owner's claim on Back. Does nothing if it has none.
+		/// </summary>
+		public static void ReleaseBack(object owner)
+		{
+			backClaims.RemoveAll(claim => object.ReferenceEquals(claim.owner, owner));
+		}
+
+		private static BackClaim NewestBackClaim()
+		{
+			if (backClaims.Count == 0)
+			{
+				return null;
+			}
+			// Drop claims made in another mode or menu, whichever way the menu left it.
+			MenuMode? mode = GetMode();
+			MainMenuScene menu = Mode.MenuScene() ? mainMenu : null;
+			backClaims.RemoveAll(claim => claim.mode != mode || !object.ReferenceEquals(claim.menu, menu));
+			return backClaims.Count > 0 ? backClaims[backClaims.Count - 1] : null;
+		}
+
 		public static bool CanUseMenuBackControl()
 		{
 			if (!Mode.MenuScene())
 			{
 				// Back is blocked only outside the menu scene, at the root of a special menu scene
-				// or mode.
-				if ((Managers.InGameMenu.inSpecialMenuScene || Managers.InGameMenu.inSpecialMenuMode) && Managers.InGameMenu.InMenuRoot)
+				// or mode, and only while nothing has claimed it.
+				if ((Managers.InGameMenu.inSpecialMenuScene || Managers.InGameMenu.inSpecialMenuMode) && Managers.InGameMenu.InMenuRoot && NewestBackClaim() == null)
 				{
 					return false;
 				}
@@ -103,6 +183,8 @@
 
 		public static void SetMode(MenuMode _mode)
 		{
+			// Cleared before the switch, so that a panel it opens can claim Back straight away.
+			backClaims.Clear();
 			if (Mode.MenuScene())
 			{
 				if (mainMenu != null)
